Several driver tests repeat the same scaffolding around a few lines that matter. Five of them spell out the connect, try, finally, disconnect sequence by hand. Two build the same in-memory controller link before scripting a reply, and three contain the identical long request for the test item list. A change to any of these has to be copied everywhere, and a slip in one copy could leave the port open for the next test. Each of these should be written once, so a test shows only its own conversation with the controller. Every existing check, and what the GUI tests call, stays as it is.

The driver tests share one static module, so whatever a test opens it also has to close. Five tests do this with the same shape: a call to Connect, a try block holding the requests and asserts, and a finally block whose only statement is Module.Disconnect. The shape is right, but it is written out five times, and nothing beyond copying keeps the five the same.

The cost is less the typing than the reading and the risk. Someone opening the item list test has to get past the connect and cleanup lines to find the two requests it is about. Someone adding a sixth test has to remember the finally block. If it is left out, a failing assert skips the disconnect, and the next test to connect probably fails for a reason that has nothing to do with it.

The two tests with a scripted controller have a second layer of the same thing. Each takes a LoopbackChannel pair, creates a CP2P, opens it with 0, 0 and channels[1], subscribes to MessageReceived, and later connects the module to channels[0]. Only the decision inside the handler differs: which bytes go back for which request. That decision is the point of each test, yet it sits in the middle of wiring that is the same in both.

The third repetition is the request for the item list. It names the GetDeviceTestItemsCompleted event twice, once to subscribe and once to unsubscribe, and then makes the request, and the full line appears word for word in three tests. Poll already shows how this class deals with that for the test result: a small private method wraps the Await call and the tests call it by a short name. Giving the item list request the same treatment follows a habit the class already has.

For the connection I want a private method, WhileConnected, that takes the channel and the test's body as an Action. It connects, runs the body inside a try, and disconnects in the finally. A lambda suits this well because the body keeps its place and indentation: the requests and asserts that sat inside the try now sit inside the lambda's braces. An assert that fails in there still throws out through the finally, so the disconnect happens and the test fails with the same exception as today.

I keep Connect ahead of the try in that method, because that is where it stands in all five tests. Moving it inside would also disconnect after a connect that throws. That may be a sensible thing to want, but it is a different behaviour and does not belong in a tidy-up. For the same reason I go on ignoring the value Connect returns: these five tests discard it now, and asserting on it would be a new check with its own questions.

The other obvious route is a teardown on the test class, which the framework would run after every test. It removes the finally blocks too, but it also runs for tests that have already disconnected or that need their cleanup in a fixed order. I would then have to know that a second Disconnect is harmless, which I would have to check first. A method that only the five matching tests use raises no such question.

For the controller I add ScriptedController, which takes a function from request bytes to reply bytes and returns the driver's end of the pair. It does the pairing, the opening with the same three arguments and the subscription, and sends whatever the function returns. A function suits both scripts because each sends at most one reply per request. A handler that sends several replies to one request does not fit this form, and I would leave such a handler written out.

Silence needs a representation, because one script depends on it. The test with the missing name answers only the GetTestItems request and says nothing to anything else. I let a null reply mean that nothing is sent, and say so in the method's summary. An empty array would be a worse signal, since it could be taken for a message with no content, and what Send does with one is a question these tests need not raise.

Take the result code script with concrete values. For a mode request whose payload starts 0x20, SetFieldTesterMode, 1, the present handler sends 0x20, FieldTesterModeResponse, 1. Under the new form the conditional picks the same array and the helper sends it. For a poll made while resultCode is 9, the handler sends request byte 0, TestProgressMsg, request bytes 2 and 3, then 9, 40 and 'x'. The new function returns exactly those seven bytes, and the last entry of the expected string is still Error.

In that test the timing of the captured variable matters. resultCode is declared before the script, and the script reads it when a request arrives, not when the controller is created. That holds for the handler today and equally for a lambda handed to the helper, because both capture the variable and not its value at that moment. The loop can go on assigning a new code before each poll, now from inside the connected body, which captures the same variable.

For the other script, a GetTestItems request gets request byte 0, GetTestItemsResponse, 1, 0, 5, 0, both before and after. A following request for the name of item 5 fails the comparison: today the if simply sends nothing, and in the new form the function returns null and the helper sends nothing. The driver therefore meets the same silence, and the test still expects items.Success to be false. The two comments there describe one script, so they become one.

The test in which nobody answers takes only the shorter item list request. It connects on port 3 and asserts IsDeviceConnected on the result, so it really does use what Connect returns, and WhileConnected would throw that away. Bending the helper to pass the result along for a single caller would make it harder to read for the five that do not care, so I leave that test's own connection handling alone.

The GUI tests call DriverTests.Connect and use DriverTests.Module directly, so neither of those changes in name, signature or visibility, and everything I add is private. No new test is called for, because the existing asserts already pin what matters: the item ids and names, the sequence of states, the failed list. All of them stay word for word. What is worth confirming afterwards is that the whole class still passes in one run, since a disconnect lost along the way would show up in whichever test connects next.

@@ -93,6 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the channel, runs the body, and disconnects however the body ends, so the
+        /// next test finds the port closed.
+        /// </summary>
+        private static void WhileConnected(CommChannel channel, Action body)
+        {
+            Connect(channel);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Module.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The driver's end of a channel pair in memory. A controller at the other end sends what
+        /// reply returns for each request, and sends nothing when that is null.
+        /// </summary>
+        private static LoopbackChannel ScriptedController(Func<byte[], byte[]> reply)
+        {
+            LoopbackChannel[] channels = LoopbackChannel.Pair();
+            CP2P controller = new CP2P();
+            controller.Open(0, 0, channels[1]);
+            controller.MessageReceived += payload =>
+            {
+                byte[] answer = reply(payload);
+                if (answer != null) controller.Send(answer);
+            };
+            return channels[0];
+        }
+
+        /// <summary>
+        /// Requests the list of test items and returns what its completed event carried.
+        /// </summary>
+        private static DeviceTestItemsEventArgs GetTestItems()
+        {
+            return Await<DeviceTestItemsEventArgs>(h => D.GetDeviceTestItemsCompleted += h, h => D.GetDeviceTestItemsCompleted -= h, () => D.GetDeviceTestItems());
+        }
+
         private static DeviceTestResultEventArgs Poll(int testId)
         {
             return Await<DeviceTestResultEventArgs>(h => D.GetDeviceTestResultCompleted += h, h => D.GetDeviceTestResultCompleted -= h, () => D.GetDeviceTestResult(testId, 0));
@@ -142,28 +184,22 @@
         [Fact]
         public void ModeAndTestItemsComeFromTheController()
         {
-            Connect(RS232CommChannel.GetInstance(1));
-            try
+            WhileConnected(RS232CommChannel.GetInstance(1), () =>
             {
                 DeviceSetFieldTesterModeEventArgs mode = Await<DeviceSetFieldTesterModeEventArgs>(h => D.SetFieldTesterModeCompleted += h, h => D.SetFieldTesterModeCompleted -= h, () => D.SetFieldTesterMode(1));
-                DeviceTestItemsEventArgs items = Await<DeviceTestItemsEventArgs>(h => D.GetDeviceTestItemsCompleted += h, h => D.GetDeviceTestItemsCompleted -= h, () => D.GetDeviceTestItems());
+                DeviceTestItemsEventArgs items = GetTestItems();
 
                 Assert.True(mode.Success);
                 Assert.True(items.Success);
                 Assert.Equal(new[] { 1, 2, 3 }, items.TestItems.Select(i => i.Id));
                 Assert.Equal("Evaporator fan", items.TestItems[1].Description);
-            }
-            finally
-            {
-                Module.Disconnect();
-            }
+            });
         }
 
         [Fact]
         public void ATestRunsToItsEndWithTheOperatorsAnswer()
         {
-            Connect(RS232CommChannel.GetInstance(1));
-            try
+            WhileConnected(RS232CommChannel.GetInstance(1), () =>
             {
                 // The start reply already carries a result item: in progress at 0 percent.
                 DeviceStartTestEventArgs start = Await<DeviceStartTestEventArgs>(h => D.GetDeviceStartTestCompleted += h, h => D.GetDeviceStartTestCompleted -= h, () => D.GetDeviceStartTest(2, 0));
@@ -183,18 +219,13 @@
                 Assert.Equal(TestResultState.Failed, result.TestResultItem.State);
                 Assert.Equal(100, result.TestResultItem.Progress);
                 Assert.Equal("Failed", result.TestResultItem.StateText);
-            }
-            finally
-            {
-                Module.Disconnect();
-            }
+            });
         }
 
         [Fact]
         public void TheReportHoldsTheTextsSetAndComesInSeveralSections()
         {
-            Connect(RS232CommChannel.GetInstance(1));
-            try
+            WhileConnected(RS232CommChannel.GetInstance(1), () =>
             {
                 // The three texts are set one request at a time, each awaited, before the report
                 // is asked for, so the report must contain all of them.
@@ -214,11 +245,7 @@
                 Assert.EndsWith("End of report\n", report.TestReport.Report);
                 // Longer than one section of the protocol's 168 data bytes.
                 Assert.True(report.TestReport.Report.Length > 168);
-            }
-            finally
-            {
-                Module.Disconnect();
-            }
+            });
         }
 
         [Fact]
@@ -238,7 +265,7 @@
                 TestHelpers.WaitUntil(() => File.Exists("COM3") && File.Exists("COM4"));
                 Assert.True(Connect(RS232CommChannel.GetInstance(3)).IsDeviceConnected);
 
-                DeviceTestItemsEventArgs items = Await<DeviceTestItemsEventArgs>(h => D.GetDeviceTestItemsCompleted += h, h => D.GetDeviceTestItemsCompleted -= h, () => D.GetDeviceTestItems());
+                DeviceTestItemsEventArgs items = GetTestItems();
 
                 // The driver gives up once its retries are spent, then reports Failed and an empty
                 // item list rather than no event.
@@ -260,26 +287,17 @@
         [Fact]
         public void ResultCodesMapOntoTestStates()
         {
-            // A scripted controller at the other end of a channel in memory.
-            LoopbackChannel[] channels = LoopbackChannel.Pair();
-            CP2P controller = new CP2P();
-            controller.Open(0, 0, channels[1]);
-            // Captured by the handler below; the loop changes it before each poll, so each poll's
+            // Captured by the script below; the loop changes it before each poll, so each poll's
             // reply carries the next code.
             byte resultCode = 0;
-            controller.MessageReceived += payload =>
-            {
-                // A mode request gets its own response type; every other request is answered as a
-                // progress message echoing request bytes 0, 2 and 3, with the chosen result code
-                // at index 4.
-                if (payload[1] == (byte)GenericDataFormatFieldTesterCmd.SetFieldTesterMode)
-                    controller.Send(new byte[] { payload[0], (byte)GenericDataFormatFieldTesterCmd.FieldTesterModeResponse, payload[2] });
-                else
-                    controller.Send(new byte[] { payload[0], (byte)GenericDataFormatFieldTesterCmd.TestProgressMsg, payload[2], payload[3], resultCode, 40, (byte)'x' });
-            };
-
-            Connect(channels[0]);
-            try
+            // A mode request gets its own response type; every other request is answered as a
+            // progress message echoing request bytes 0, 2 and 3, with the chosen result code at
+            // index 4.
+            LoopbackChannel channel = ScriptedController(payload => payload[1] == (byte)GenericDataFormatFieldTesterCmd.SetFieldTesterMode
+                ? new byte[] { payload[0], (byte)GenericDataFormatFieldTesterCmd.FieldTesterModeResponse, payload[2] }
+                : new byte[] { payload[0], (byte)GenericDataFormatFieldTesterCmd.TestProgressMsg, payload[2], payload[3], resultCode, 40, (byte)'x' });
+
+            WhileConnected(channel, () =>
             {
                 List<TestResultState> states = new List<TestResultState>();
                 foreach (byte code in new byte[] { 0, 1, 2, 3, 4, 5, 9 })
@@ -290,40 +308,26 @@
 
                 // Codes 0 to 5 map one to one, and code 9, beyond that range, reads as Error.
                 Assert.Equal("InProgress Success Failed Cancelled Stopped Error Error", string.Join(" ", states));
-            }
-            finally
-            {
-                Module.Disconnect();
-            }
+            });
         }
 
         [Fact]
         public void AnItemWhoseNameDoesNotComeFailsTheList()
         {
-            // A scripted controller that lists item 5 and never answers the name query.
-            LoopbackChannel[] channels = LoopbackChannel.Pair();
-            CP2P controller = new CP2P();
-            controller.Open(0, 0, channels[1]);
-            // Only the item list request is answered, so the driver's follow-up request for item
-            // 5's name times out.
-            controller.MessageReceived += payload =>
-            {
-                if (payload[1] == (byte)GenericDataFormatFieldTesterCmd.GetTestItems)
-                    controller.Send(new byte[] { payload[0], (byte)GenericDataFormatFieldTesterCmd.GetTestItemsResponse, 1, 0, 5, 0 });
-            };
-
-            Connect(channels[0]);
-            try
-            {
-                DeviceTestItemsEventArgs items = Await<DeviceTestItemsEventArgs>(h => D.GetDeviceTestItemsCompleted += h, h => D.GetDeviceTestItemsCompleted -= h, () => D.GetDeviceTestItems());
+            // A scripted controller that lists item 5 and never answers the name query: only the
+            // item list request gets a reply, so the driver's follow-up request for item 5's name
+            // times out.
+            LoopbackChannel channel = ScriptedController(payload => payload[1] == (byte)GenericDataFormatFieldTesterCmd.GetTestItems
+                ? new byte[] { payload[0], (byte)GenericDataFormatFieldTesterCmd.GetTestItemsResponse, 1, 0, 5, 0 }
+                : null);
+
+            WhileConnected(channel, () =>
+            {
+                DeviceTestItemsEventArgs items = GetTestItems();
 
                 // The list is reported as failed even though the controller did list an item.
                 Assert.False(items.Success);
-            }
-            finally
-            {
-                Module.Disconnect();
-            }
+            });
         }
     }
 
